The reinforcement diagram lookups unbox and re-box their argument needlessly, and "MaxStrain" and "MaxStress" reject any argument that is not a boxed double although they never use it. Simplify this code so that these two lookups accept any argument, null included. All other results stay the same.

Each entry in reinforcementDiagramValues is a lambda that only forwards to a static method with the same parameters. Three of them also cast the argument to double. Because the target methods take object, that double is boxed again straight away. For "Strain" the work is purely redundant, since DiagramStrain does its own (double)stress cast before calling GetStrain. For "MaxStrain" and "MaxStress" the cast is worse than redundant: both methods read only the point from GetLinearDiagram().Points(), so the entries can fail on a value that nobody needs.

The four Diagram methods already match Func<IMaterialDiagramReinfSteel, object, double>, so I can put them into the dictionary directly as method groups. I considered keeping lambdas with the cast for the two maximum entries, which would preserve their exceptions. However, that would keep a check on an ignored argument, and the dictionary would stay stricter than the public methods behind it. In the two maximum methods the local variable point serves a single property read, so I return X and Y directly. I also move the remark about the ignored argument into the method documentation, where callers can find it.

Take "Strain" with a boxed 435.0. Today the value is unboxed, boxed and unboxed again before GetStrain receives 435.0; afterwards it is unboxed once and GetStrain receives the same 435.0. A boxed int still throws InvalidCastException there, because the cast inside DiagramStrain remains. Now take "MaxStrain" with a boxed int 0. Today the entry throws InvalidCastException, while calling DiagramMaxStrain directly with the same argument returns X. Afterwards both return X. With null, the entry throws NullReferenceException today and returns X afterwards.

The keys, their order and the public signatures stay as they are, so callers that pass a boxed double get the same numbers. A test should pin down that "MaxStrain" and "MaxStress" give the same result for a boxed double, a boxed int and null, and that "Strain" still rejects a boxed int. "Stress" already forwards its argument without a cast, so its behaviour does not change.

@@ -37,10 +37,10 @@
         private static readonly IDictionary<string, Func<IMaterialDiagramReinfSteel, object, double>> reinforcementDiagramValues = new Dictionary<string, Func<IMaterialDiagramReinfSteel, object, double>>()
         {
 
-            { "Stress", (diagram, strain) => DiagramStress(diagram, strain) },
-            { "Strain", (diagram, stress) => DiagramStrain(diagram, (double)stress) },
-            { "MaxStrain", (diagram, stress) => DiagramMaxStrain(diagram, (double)stress) },
-            { "MaxStress", (diagram, stress) => DiagramMaxStress(diagram, (double)stress) }
+            { "Stress", DiagramStress },
+            { "Strain", DiagramStrain },
+            { "MaxStrain", DiagramMaxStrain },
+            { "MaxStress", DiagramMaxStress }
         };
 
         /// <summary>
@@ -105,18 +105,21 @@
             return diagram.GetStrain((double)stress);
         }
 
+        /// <summary>
+        /// The result depends only on the linear diagram, so the stress argument is ignored and
+        /// may be of any type or null.
+        /// </summary>
         public static double DiagramMaxStrain(IMaterialDiagramReinfSteel diagram, object stress)
         {
-            // The result depends only on the linear diagram, so the stress argument has no effect
-            // on it.
-            var point = diagram.GetLinearDiagram().Points();
-            return point.X;
+            return diagram.GetLinearDiagram().Points().X;
         }
 
+        /// <summary>
+        /// Same as DiagramMaxStrain: the stress argument is ignored.
+        /// </summary>
         public static double DiagramMaxStress(IMaterialDiagramReinfSteel diagram, object stress)
         {
-            var point = diagram.GetLinearDiagram().Points();
-            return point.Y;
+            return diagram.GetLinearDiagram().Points().Y;
         }
 
 
